Updating a receipt always writes the attached store as well. A caller who loads a receipt with its store, corrects the title and saves it also rewrites the store record, possibly with values that are out of date by then. The receipt is also refused if the attached store fails validation, even though nobody meant to touch the store.

Callers should be able to update only the receipt, synchronously or asynchronously, leaving the attached store unvalidated, unchecked and unwritten. It should stay on the model they passed in. Existing update calls must behave exactly as they do today.

The update path treats a receipt and its attached store as one thing. After the before-event, IsValid checks both models, then the unique-constraint check runs for each of them, and then Modify is called on the store whenever model.Store is not null, followed by Modify on the receipt. Nothing in the signature lets a caller say that only the receipt has changed. The only input is the model, and the presence of a Store on it is taken as an instruction to write that store.

That is a poor signal, because a store can be attached simply so that it can be displayed. A caller who reads a receipt together with its store and then changes the title ends up sending the store back too. If somebody else has changed the store in the meantime, the older copy probably overwrites the newer one, since Modify is handed the whole StoreModel. The result value gives no hint of this, because it comes from the receipt's Modify alone.

Clearing model.Store before the call looks like a way out, but it only half works. With a null Store the present lines skip the store's constraint check and its Modify, yet IsValid still passes model.Store to ModelState. What that helper makes of a null StoreModel has to be checked. Even if it accepts null, the caller loses the object from the model it is still working with, and both update events see a receipt stripped of its store. I would rather have the intent stated in the call.

So I give each update form a second overload that takes a boolean, includeStore, and make the one-argument form pass true. An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to. Separate overloads leave Update(model) and UpdateAsync(model) in place under their present shape. The tests reach this service through the Proxy's ReceiptService property, so whatever they call there keeps resolving as before.

I also consider a settable property on the service and reject it. The service instance is held in a field and reached through a shared entry point, so a flag on it would carry over from one call to the next, and two overlapping asynchronous updates could read each other's choice. Whether the store is written belongs to one particular update, and an argument expresses that without any state to reset.

The flag has to reach three steps, not just the write. If only Modify were skipped, an attached store with a failing field would still make IsValid return false, and the receipt would be refused for a record nobody is saving. The same goes for the constraint check on the store: it protects a write that is not going to happen. With includeStore false, all three are bypassed for the store, while the receipt's own validation, its constraint check and its Modify run as they do now.

IsValid is shared with the create path, as its own summary says. I therefore give its new parameter a default of true, so a call with just the model keeps requiring both the receipt and the store to pass. Being private, the method poses no compatibility question for outside callers, and the default avoids touching creation at all. Creating a receipt raises a different question, because a new store's key may have to be obtained first, and I leave that out of this work.

Take a receipt with Id 12, StoreId 3, a corrected title, and an attached store with Id 3 that passes validation. Under the present lines Update runs the constraint check on the receipt and on store 3, calls Modify for store 3, then Modify for receipt 12, and returns the second result. Under the new lines Update(model) does exactly that, because it forwards true. Update(model, false) checks and modifies receipt 12 only, and store 3 is never handed to Modify.

Now let the attached store fail its ModelState check while the receipt itself is fine. Today the update returns 0 and nothing is written, assuming the check reports failure through its boolean as the name IsValidIfNoThrowException suggests. With includeStore false, the store's part of the condition short-circuits, IsValid returns true, and the receipt goes on to its constraint check and Modify. With includeStore true the answer is still 0. An invalid receipt gives 0 under either value.

Another case worth thinking through is moving a receipt to a different store. If the caller sets StoreId to 7 while the old store with Id 3 is still attached, the receipt-only form hands the receipt with StoreId 7 to Modify and ignores the attached object. The update path never copies the store's key into StoreId, today or afterwards, so the caller's value stands. I do not compare the two ids: the method would need a rule for a mismatch that the present code does not have either.

The events stay the same for both forms. The before-event still fires first and can cancel, and Event_Updated still receives the model after SaveChanges, with the Store left attached since nothing clears it. A handler cannot tell from its arguments which form was used, which I find acceptable for a small option. The asynchronous one-argument method can simply return the task of the longer overload. That overload is itself async, so its exceptions still arrive through the task.

Tests should pin down the separation. One changes both the title and a field of the attached store, updates with includeStore false, and reads both back, expecting the new title and the old store field. A second does the same through the one-argument call and expects both changes saved. A third attaches an invalid store and expects the receipt-only update to succeed where the full one returns 0. Each belongs in a synchronous and an asynchronous version, because the two bodies are written out separately and could drift apart. The comments on the update order and on IsValid also need to mention the option, or they would claim more than the code does.

@@ -4,6 +4,8 @@
  * that follow the same steps. Writes run in a fixed order: the before-event may cancel, then
  * IsValid runs, then the unique-constraint checks. After that, a unit of work from _dataContext
  * wraps the store and receipt changes, SaveChanges runs, and finally the after-event fires.
+ * An update can be limited to the receipt; its store is then neither validated, checked against
+ * the unique constraints nor modified.
  * Deletes first load the receipt, by id or by title, so both delete events receive the loaded
  * entity.
  */
@@ -222,6 +224,18 @@
 		/// </summary>
 		public int Update(ReceiptModel model)
 		{
+			return Update(model, true);
+		}
+
+		/// <summary>
+		/// When includeStore is false only the receipt is written. An attached Store is then not
+		/// validated, not checked against the unique constraints and not modified, but it stays on
+		/// the model, so both update events still see it. The receipt's StoreId is saved as the
+		/// caller set it, even if it differs from the attached store's id.
+		/// Returns the same values as Update(ReceiptModel).
+		/// </summary>
+		public int Update(ReceiptModel model, bool includeStore)
+		{
 			if(Event_UpdateBefore != null)
 			{
 				CancelEventArgs args = new CancelEventArgs();
@@ -232,25 +246,37 @@
 				}
 			}
 
-			if(!IsValid(model))
+			if(!IsValid(model, includeStore))
 			{
 				return 0;
 			}
 			
 			if(model.NotNull()) CheckUniqueConstraint(model, false);
-			if(model.Store.NotNull()) CheckUniqueConstraint(model.Store, false);
-
-			IUnitOfWork uow = _dataContext.CreateUnitOfWork();
-			// The related store is modified before the receipt, and both changes sit in the same
-			// unit of work that SaveChanges ends.
-			if (model.Store != null) { Modify(model.Store); }
+			if(includeStore && model.Store.NotNull()) CheckUniqueConstraint(model.Store, false);
+
+			IUnitOfWork uow = _dataContext.CreateUnitOfWork();
+			// When it is included, the related store is modified before the receipt, and both
+			// changes sit in the same unit of work that SaveChanges ends.
+			if (includeStore && model.Store != null) { Modify(model.Store); }
 			int result = Modify(model);
 			uow.SaveChanges();
 			Event_Updated?.Invoke(model, null);
 			return result;
 		}
 
-		public async Task<int> UpdateAsync(ReceiptModel model)
+		/// <summary>
+		/// Async form of Update(ReceiptModel); an attached store is written along with the receipt.
+		/// </summary>
+		public Task<int> UpdateAsync(ReceiptModel model)
+		{
+			return UpdateAsync(model, true);
+		}
+
+		/// <summary>
+		/// Async form of Update(ReceiptModel, bool). When includeStore is false the attached store
+		/// is left out of the validation, the constraint checks and the write.
+		/// </summary>
+		public async Task<int> UpdateAsync(ReceiptModel model, bool includeStore)
 		{
 			if(Event_UpdateBefore != null)
 			{
@@ -262,16 +288,16 @@
 				}
 			}
 
-			if(!IsValid(model))
+			if(!IsValid(model, includeStore))
 			{
 				return 0;
 			}
 
 			if(model.NotNull()) await CheckUniqueConstraintAsync(model, false);
-			if(model.Store.NotNull()) await CheckUniqueConstraintAsync(model.Store, false);
-
-			IUnitOfWork uow = _dataContext.CreateUnitOfWork();
-			if (model.Store != null) { await ModifyAsync(model.Store); }
+			if(includeStore && model.Store.NotNull()) await CheckUniqueConstraintAsync(model.Store, false);
+
+			IUnitOfWork uow = _dataContext.CreateUnitOfWork();
+			if (includeStore && model.Store != null) { await ModifyAsync(model.Store); }
 			int result = await ModifyAsync(model);
 			uow.SaveChanges();
 			Event_Updated?.Invoke(model, null);
@@ -405,11 +431,12 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Rejects a model that IsNullOrEmpty flags, then requires both the receipt and its Store
-		/// to pass the ModelState check. Any failing check yields false, which Create and Update
+		/// Rejects a model that IsNullOrEmpty flags, then requires the receipt to pass the
+		/// ModelState check. Its Store must pass as well unless includeStore is false, which only
+		/// a receipt-only update asks for. Any failing check yields false, which Create and Update
 		/// turn into a 0 result.
 		/// </summary>
-		private bool IsValid(ReceiptModel model)
+		private bool IsValid(ReceiptModel model, bool includeStore = true)
 		{
 			if(model.IsNullOrEmpty())
 			{
@@ -419,7 +446,7 @@
 			{
 				return false;
 			}
-			if(!ModelState<StoreModel>(model.Store).IsValidIfNoThrowException)
+			if(includeStore && !ModelState<StoreModel>(model.Store).IsValidIfNoThrowException)
 			{
 				return false;
 			}
